Bringing stored UI settings in line with the current data view says nothing about whether anything was altered. A caller holding persisted settings must either save them every time or compare them itself, even when the view and the settings already agreed. ModifySettingsWithCurrentDataView should answer true when it altered a stored value and false when the settings already matched. Filling an empty filter from an initial filter that is also empty must not count as an alteration. The resulting settings must stay exactly as they are today, and callers that ignore the answer must keep working.

ModifySettingsWithCurrentDataView works on the settings object in place and returns void. It moves the template timestamp, fills filters, creates and drops chart entries, and maintains the series visibility map. Each of those writes sits behind its own condition, so the method knows at every point whether it is about to touch something. That knowledge is thrown away, and whoever loaded the settings cannot tell a call that rebuilt everything from a call that found nothing to do. For settings that are persisted, that is the difference between a needed save and a pointless one.

The natural answer is a bool. I consider a richer result that lists the charts and series touched, but nothing in this code suggests a use for it, and the one decision a caller plausibly makes is whether to save. Comparing a copy from before with the state afterwards is the other route. It would need a deep copy and equality over filters and dictionaries, which is much more machinery than recording a write at the moment it happens.

Most writes are simple: if the branch runs, something was altered. A differing TemplateAppliedOn always leads to a new timestamp being stored, so that branch counts even when the freshly seeded charts end up looking just like the old ones. Creating a chart entry, removing one, writing a series visibility value and removing a stale series name all count for the same reason.

The two filter fills are where a careless version goes wrong. The code enters the branch when the stored filter is null and assigns the initial filter, but the comment at the local filter already warns that the initial filter may itself be null. Reporting a change merely because the branch ran would answer true on every call for such a chart, forever. So after each assignment I look at the stored filter again and count it only if it is now non-null. The global filter gets the same treatment, with a short comment giving the reason.

Threading one flag through the whole body would work, but the body already runs through several phases in a single method, and the chart removal sits in a bare block of its own. I prefer to give the phases names: one step for the template and the global filter, one for which chart entries exist, and one for what each entry contains. The public method then reads as a summary of the reconciliation, and every step reports for itself. The bare block loses its braces along the way, since it scopes nothing that the loop does not scope already.

Combining the steps needs some care. Joining the three calls with a short-circuiting || would skip the chart steps as soon as the template step answered true, which is precisely when they are needed most, because the reset has just emptied the charts. I use |= on a bool, which always evaluates its right-hand side. The order also has to stay fixed, with the reset first and the chart contents last, so a comment in the public method states both points.

Take settings whose timestamp equals the view's, with a null global filter, and a view whose InitialGlobalFilter is null too, with charts and series already aligned. Today the call assigns null over null and returns nothing. With the new code the same assignment happens, the check afterwards finds null, no other step writes anything, and the result is false. If InitialGlobalFilter holds a filter instead, that filter is stored as it is today and the result is true.

As a second example, the stored visibility map of a chart holds "Voltage" and "Pressure", while the view's chart only has a series named "Voltage". The present loop over stale names removes "Pressure" and leaves no trace of having done so. The new loop removes it in the same way and the call answers true. Calling again with the same view finds no stale name, so that part contributes nothing and the answer becomes false, provided the rest agrees as well.

For callers, going from void to bool is compatible in source. The single cell data view page and the UI rules tests both call the method as a plain statement, so they compile unchanged and find the same settings afterwards. I leave the page's saving behaviour alone; whether it should act on the answer is a separate decision that still has to be checked against how it persists settings. The parameters and the method name stay as they are, and the three steps are private.

The most valuable test is a second call: after any reconciliation, repeating it with the same view should answer false, including for views whose initial filters are null. That assumes chart ids are unique within a view, which is probably guaranteed elsewhere. Beyond that, I want one case for each kind of write, so that a changed timestamp, a seeded filter, a new chart, a dropped chart, a new series and a stale series each produce true on their own. A case with a changed template should also assert that the charts are rebuilt, which pins down that no step is skipped.

@@ -11,8 +11,27 @@
 
 public class DataViewUiSettingsHelper
 {
-    public static void ModifySettingsWithCurrentDataView(DataViewDto dataView, BaseDataViewUiSettings uiSettings)
+    /// <summary>
+    /// Brings the stored settings in line with the data view, in place.
+    /// </summary>
+    /// <returns>
+    /// True if any stored value was altered and the settings are worth saving again; false if they
+    /// already matched the view.
+    /// </returns>
+    public static bool ModifySettingsWithCurrentDataView(DataViewDto dataView, BaseDataViewUiSettings uiSettings)
     {
+        // The order matters: the template reset in the first step empties what the later steps
+        // rebuild. Every step has to run, so the results are combined with |= and not with ||.
+        var changed = SyncTemplateAndGlobalFilter(dataView, uiSettings);
+        changed |= SyncChartEntries(dataView, uiSettings);
+        changed |= SyncChartContents(dataView, uiSettings);
+        return changed;
+    }
+
+    private static bool SyncTemplateAndGlobalFilter(DataViewDto dataView, BaseDataViewUiSettings uiSettings)
+    {
+        var changed = false;
+
         // template changed
         if (dataView.TemplateAppliedOn != uiSettings.TemplateAppliedOn)
         {
@@ -21,13 +40,23 @@
             uiSettings.ChartsArea.GlobalFilter = null;
             uiSettings.ChartsArea.Charts.Clear();
             uiSettings.TemplateAppliedOn = dataView.TemplateAppliedOn;
+            changed = true;
         }
 
         // global filter
         if (uiSettings.ChartsArea.GlobalFilter == null)
         {
             uiSettings.ChartsArea.GlobalFilter = dataView.InitialGlobalFilter;
+            // The initial filter may itself be null, and then nothing was altered.
+            changed |= uiSettings.ChartsArea.GlobalFilter != null;
         }
+
+        return changed;
+    }
+
+    private static bool SyncChartEntries(DataViewDto dataView, BaseDataViewUiSettings uiSettings)
+    {
+        var changed = false;
 
         // add charts
         foreach (var chartDto in dataView.Charts)
@@ -40,18 +69,25 @@
                     ChartId = chartDto.Id,
                     IsCollapsed = chartDto.IsInitiallyCollapsed.GetValueOrDefault()
                 };
+                changed = true;
             }
         }
 
         // remove charts
+        // ToList takes a snapshot of the keys first, because removing entries while
+        // enumerating Keys would throw.
+        foreach (var chartId in uiSettings.ChartsArea.Charts.Keys.Where(chartId => dataView.Charts.All(c => c.Id != chartId)).ToList())
         {
-            // ToList takes a snapshot of the keys first, because removing entries while
-            // enumerating Keys would throw.
-            foreach (var chartId in uiSettings.ChartsArea.Charts.Keys.Where(chartId => dataView.Charts.All(c => c.Id != chartId)).ToList())
-            {
-                uiSettings.ChartsArea.Charts.Remove(chartId);
-            }
+            uiSettings.ChartsArea.Charts.Remove(chartId);
+            changed = true;
         }
+
+        return changed;
+    }
+
+    private static bool SyncChartContents(DataViewDto dataView, BaseDataViewUiSettings uiSettings)
+    {
+        var changed = false;
 
         foreach (var chartDto in dataView.Charts)
         {
@@ -62,6 +98,7 @@
                 // Only a null local filter is filled, so a filter the user has set survives; the
                 // initial filter may itself be null.
                 chartUiSettings.LocalFilter = chartDto.InitialFilter;
+                changed |= chartUiSettings.LocalFilter != null;
             }
 
             // add / remove series visibility entries by series name
@@ -83,14 +120,18 @@
                         var series = chartDto.Series.First(s => s.ResolvedYName == seriesName);
                         // A null InitiallyVisible means the series starts visible.
                         chartUiSettings.SeriesVisibility[seriesName] = series.InitiallyVisible ?? true;
+                        changed = true;
                     }
                 }
 
                 foreach (var staleName in chartUiSettings.SeriesVisibility.Keys.Where(seriesName => !currentSeriesNames.Contains(seriesName)).ToList())
                 {
                     chartUiSettings.SeriesVisibility.Remove(staleName);
+                    changed = true;
                 }
             }
         }
+
+        return changed;
     }
 }
